When a character's death path hits a wiring mistake, it breaks partway through and the failure is hard to trace. Examples are a missing AudioSource, a deathSound array with fewer than two clips, or an action camera without its look-at script. A head shot can then count the kill without scoring it, and a civilian kill can fail to fail the level. Because the character is already marked dead, a later hit cannot repair this. The death and scoring should always complete. Each problem should log a message naming the object and the missing piece. Inspector references that are not set should be reported at start-up.

The class handles bullet hits on a character that walks a spline. Start re-fetches obj1, splineAnim and EnemyAnim from whatever the Inspector holds. It takes audioSourceGo from the character's own AudioSource when there is one. It also rolls deathint as 0 or 1. After that, the three hit paths do their work in a fixed order. HeadShotFun and BodyShotFun each enable the animator, set isEnemyDead to true, pause the spline, set the animator's Speed, play deathSound[deathint] and score through obj1.scorefun, while CivilianKilled sets isEnemyDead to true, plays deathSound[deathint], sets Speed and finally fails the level through obj1.LevelFailDelayFuntwo.

The weak point is that every step after isEnemyDead = true assumes the wiring is perfect. Any one of them can throw. Once one throws, nothing after it runs. Because isEnemyDead is already true, the guard at the top of the shot paths makes every later hit a no-op, so the character stays in a half-dead state for the rest of the level.

Concrete cases follow straight from the current lines. If a prefab has only one clip in deathSound and Random.Range(0,2) returns 1, HeadShotFun runs isEnemyDead = true, Gun.totalkillenemy++, the pause and the Speed change. Then deathSound[1] throws IndexOutOfRangeException. The camera switch and obj1.scorefun never happen, so the gun's kill counter and the interface's score disagree from then on. In CivilianKilled the same clip lookup sits before obj1.LevelFailDelayFuntwo. Shooting a civilian with a short array or no AudioSource would raise the civilian flag but never fail the level, which is the one outcome that path exists to produce.

The camera block has the same flaw. It looks up the myActionCam object, reads its smoothlookAtCS component, and reads .target before it even checks for Bip001. A camera tagged myActionCam without that script therefore throws a NullReferenceException in the middle of a head shot, again before scorefun. The local variable it assigns is never used for anything.

Start is the other half of the problem. obj1.GetComponent, splineAnim.GetComponent and EnemyAnim.GetComponent all throw immediately when the Inspector field is empty. The resulting NullReferenceException names no field and no character, so on a scene with many soldiers and civilians it is hard to tell which one is miswired. A missing AudioSource is silent at start-up and only shows up later as a crash inside a death.

I want each step of the death path to be skippable on its own with a clear message, while the steps that matter for the game still run. Those steps are scoring and failing the level. I also want Start to tell the developer, by object name and field name, which references are missing, so the problem surfaces when the scene loads rather than at the first kill.

One alternative the code suggests is to keep the calls as they are and wrap each death path in a try/catch. That would hide the exception but still skip everything after the failing line, which is exactly the bug. Another is to clamp deathint to the length of deathSound in Start. That quietly changes which clip plays and still leaves a missing AudioSource or an empty array unhandled. Pulling sound playback and scoring into two small private helpers, one that checks the audio source and the index and one that checks obj1, keeps the three call sites short. It also means the messages are written once and read the same everywhere.

The sound helper warns and returns when audioSourceGo is null or when deathint is outside deathSound. Otherwise it calls PlayOneShot with the same clip as today. I deliberately do not skip a null clip at a valid index. Today such a clip is simply handed to PlayOneShot, and I see no reason to change what a correctly sized array produces. The scoring helper logs an error when obj1 is missing, since a lost score is a real gameplay fault and not a cosmetic one. The level-fail calls in CivilianKilled and CivilianShotFun get the same treatment with their own message, because those failures are worse than a lost score.

Start keeps re-fetching each reference from its Inspector object, but only when that object is set. After each fetch it logs an error that names the character and the field if the result is null. The AudioSource block stays as it is. Because audioSourceGo is a public field that may also be filled in the Inspector, the warning about missing audio checks the field after that block rather than adding an else branch. A further warning fires when deathSound is null or has fewer than two entries, because deathint can pick index 0 or 1. The comment above the fetches no longer holds as written, so I reword it to say that missing references are reported instead of assumed.

EnableScript currently returns silently when EnemyAnim or splineAnim is missing, which leaves an enemy standing still with no hint why. I split its condition so that a dead character still returns quietly, as it does now. A missing reference logs a warning naming the character. The enabled and ChangeSpeed(1) calls stay as they are for a correctly wired character.

The behaviour for correctly wired characters must not change, and some callers depend on it. Callers elsewhere read isEnemyDead and splineAnim.enabled and count the clips recorded on audioSourceGo. So the order of isEnemyDead, totalHit, Gun.totalkillenemy, the pause, the Speed value 3.1f, scorefun and the single PlayOneShot stays the same in every path. Only the guards and messages are new. In the head shot, the camera target still switches to the root's Bip001 child whenever the camera has its script and the child exists.

Tests should pin down the following. A head shot on a character whose deathSound holds one clip and whose deathint is 1 still scores and still switches the camera, and it records no clip. A civilian with no AudioSource still triggers the delayed level failure and sets civiliankillsound. A camera tagged myActionCam but lacking smoothlookAtCS no longer stops the head shot from scoring. A fully wired enemy still records exactly one clip on a kill, and its spline is enabled after EnableScript.

Taking the first example again with the new lines, deathint 1 and one clip: the head shot marks the character dead, raises the kill counter, pauses and sets Speed, then logs that deathSound has no clip at index 1. It still runs the camera switch and obj1.scorefun, so the counter and the score agree. For the civilian without audio, the warning replaces the crash and obj1.LevelFailDelayFuntwo runs as intended.

@@ -32,15 +32,36 @@
 		deathint=Random.Range(0,2);
 		isEnemyDead = false;
 		totalHit = 0;
-		// Each reference is re-fetched from the object assigned in the Inspector, so obj1,
-		// splineAnim and EnemyAnim must already be set there.
-		obj1 = obj1.GetComponent<UserInterface> ();
+		// Each reference is re-fetched from the object assigned in the Inspector; any of obj1,
+		// splineAnim or EnemyAnim that is not set there is reported instead of assumed.
+		if (obj1 != null) {
+			obj1 = obj1.GetComponent<UserInterface> ();
+		}
+		if (obj1 == null) {
+			Debug.LogError ("Hit_Body on '" + gameObject.name + "': obj1 (UserInterface) is not assigned; kills cannot score or fail the level.");
+		}
 		if (GetComponent<AudioSource> ()) {
 						audioSourceGo = gameObject.GetComponent<AudioSource> ();
 						audioSourceGo.volume = PlayerPrefs.GetFloat ("sound");
 				}
-	 	splineAnim = splineAnim.GetComponent<splineMove> ();
-		EnemyAnim = EnemyAnim.GetComponent<Animator>();
+		if (audioSourceGo == null) {
+			Debug.LogWarning ("Hit_Body on '" + gameObject.name + "': no AudioSource found; death sounds will not play.");
+		}
+		if (deathSound == null || deathSound.Length < 2) {
+			Debug.LogWarning ("Hit_Body on '" + gameObject.name + "': deathSound needs at least 2 clips because deathint picks index 0 or 1.");
+		}
+		if (splineAnim != null) {
+			splineAnim = splineAnim.GetComponent<splineMove> ();
+		}
+		if (splineAnim == null) {
+			Debug.LogError ("Hit_Body on '" + gameObject.name + "': splineAnim (splineMove) is not assigned; the character cannot walk or stop.");
+		}
+		if (EnemyAnim != null) {
+			EnemyAnim = EnemyAnim.GetComponent<Animator>();
+		}
+		if (EnemyAnim == null) {
+			Debug.LogError ("Hit_Body on '" + gameObject.name + "': EnemyAnim (Animator) is not assigned; death animations will not play.");
+		}
 	}
 
 	public void EnableScript()
@@ -48,18 +69,30 @@
 		if (UserInterface.CautionBool)
 			return;
 
-		if (EnemyAnim && !isEnemyDead && splineAnim) {
-						splineAnim.enabled = true;
-						splineAnim.ChangeSpeed (1);
-				}
+		if (isEnemyDead)
+			return;
+
+		if (!EnemyAnim || !splineAnim) {
+			Debug.LogWarning ("Hit_Body on '" + gameObject.name + "': cannot start moving because EnemyAnim or splineAnim is missing.");
+			return;
+		}
+
+		splineAnim.enabled = true;
+		splineAnim.ChangeSpeed (1);
 	}
 
 	public void CivilianKilled()
 	{
 		isEnemyDead = true;
 		civiliankillsound=true;
-		audioSourceGo.PlayOneShot(deathSound[deathint]);
-		EnemyAnim.SetFloat("Speed",3.1f);
+		PlayDeathSound();
+		if (EnemyAnim) {
+			EnemyAnim.SetFloat("Speed",3.1f);
+		}
+		if (obj1 == null) {
+			Debug.LogError ("Hit_Body on '" + gameObject.name + "': civilian killed but the level cannot fail because obj1 (UserInterface) is missing.");
+			return;
+		}
 		obj1.LevelFailDelayFuntwo();
 	}
 
@@ -74,21 +107,28 @@
 			isEnemyDead = true;
 			
 			Gun.totalkillenemy++;
-			splineAnim.Pause (0f);
-			EnemyAnim.SetFloat ("Speed", 3.1f);
-			audioSourceGo.PlayOneShot (deathSound[deathint]);
-
-		// If an action camera exists and this root has a child named Bip001, the camera's look-at
-		// target switches to that child.
-		if (GameObject.FindGameObjectWithTag ("myActionCam") != null) {
-                Transform player = GameObject.FindGameObjectWithTag ("myActionCam").transform; 
-                player = player.GetComponent<smoothlookAtCS> ().target;
-                           if (gameObject.transform.root.FindChild ("Bip001")) {
-                           		GameObject.FindGameObjectWithTag ("myActionCam").GetComponent<smoothlookAtCS> ().target = gameObject.transform.root.FindChild ("Bip001"); 
-                           }
-        	}
-                
-			obj1.scorefun ();
+			if (splineAnim) {
+				splineAnim.Pause (0f);
+			}
+			if (EnemyAnim) {
+				EnemyAnim.SetFloat ("Speed", 3.1f);
+			}
+			PlayDeathSound ();
+
+		// If an action camera with a smoothlookAtCS exists and this root has a child named Bip001,
+		// the camera's look-at target switches to that child.
+		GameObject actionCam = GameObject.FindGameObjectWithTag ("myActionCam");
+		if (actionCam != null) {
+			smoothlookAtCS lookAt = actionCam.GetComponent<smoothlookAtCS> ();
+			Transform bip = gameObject.transform.root.FindChild ("Bip001");
+			if (lookAt == null) {
+				Debug.LogWarning ("Hit_Body on '" + gameObject.name + "': camera tagged myActionCam has no smoothlookAtCS; head shot view skipped.");
+			} else if (bip) {
+				lookAt.target = bip;
+			}
+		}
+
+			ReportKill ();
 
 			}
 	}
@@ -103,10 +143,16 @@
 			}
 			isEnemyDead = true;
 			totalHit++;
+			if(splineAnim)
+			{
 			splineAnim.Pause(0f);
+			}
+			if(EnemyAnim)
+			{
 			EnemyAnim.SetFloat("Speed",3.1f);
-			obj1.scorefun();
-			audioSourceGo.PlayOneShot(deathSound[deathint]);
+			}
+			ReportKill();
+			PlayDeathSound();
 			}
 		
 		}
@@ -133,9 +179,35 @@
          if(gameObject.tag=="Civilian")
              {
              civiliankillsound=true;
+               if (obj1 == null) {
+                 Debug.LogError ("Hit_Body on '" + gameObject.name + "': civilian shot but the level cannot fail because obj1 (UserInterface) is missing.");
+                 return;
+               }
                obj1.LevelFailDelayFun();
              }
 
 		}
 
+	void PlayDeathSound ()
+	{
+		if (audioSourceGo == null) {
+			Debug.LogWarning ("Hit_Body on '" + gameObject.name + "': no AudioSource; death sound skipped.");
+			return;
+		}
+		if (deathSound == null || deathint < 0 || deathint >= deathSound.Length) {
+			Debug.LogWarning ("Hit_Body on '" + gameObject.name + "': deathSound has no clip at index " + deathint + "; death sound skipped.");
+			return;
+		}
+		audioSourceGo.PlayOneShot (deathSound [deathint]);
+	}
+
+	void ReportKill ()
+	{
+		if (obj1 == null) {
+			Debug.LogError ("Hit_Body on '" + gameObject.name + "': kill not scored because obj1 (UserInterface) is missing.");
+			return;
+		}
+		obj1.scorefun ();
+	}
+
 }
